The post-session rating prompt can only really be answered with the mouse. Typing a comment and pressing Enter does nothing because the comment box is single-line, Esc does not dismiss the prompt, and the stars cannot be set from the number keys. The prompt also opens without keyboard focus on anything useful. It should be answerable from the keyboard: number keys 1–5 pick stars, Enter sends once a rating exists, and Esc skips. The prompt should say so briefly. Enter must never close the prompt while no star is chosen. Digits typed into the comment must stay text.

Today the window has three ways to finish. The Send button calls Finish(true), the Skip button calls Finish(false), and AppWindow.Closing cancels the close and calls Finish(false). The comment box is a TextBox with AcceptsReturn = false, so Enter inside it neither adds a line nor submits. Nothing in the constructor hooks any key, and Ask only stores the id, sets the title, resets the controls, centres the window and calls AppWindow.Show(). A user who has just typed a comment therefore has to reach for the mouse to press Send, and there is no quick way out with Esc. For a prompt that is meant to be answered in a couple of seconds, that friction is the gap.

I want one key handler at the root of the content, not separate handlers on each control. The keys have to work whichever child has focus, whether that is the stars, the comment or a button. The natural place is the StackPanel that is currently built inline and assigned to Content. I pull it into a local named root so I can attach to it. I use PreviewKeyDown rather than KeyDown because PreviewKeyDown tunnels from the root downward. That means I see Enter before the TextBox or the RatingControl can swallow it, and I don't have to depend on whether those controls mark Enter as handled.

Esc is simple. It marks the event handled and calls Finish(false), exactly like Skip or the close button, so it sends nothing. The existing guard in Finish, which returns when _id is Guid.Empty, still prevents a double answer if Esc and a click both arrive.

Enter needs two exceptions. First, if focus is on a Button, the button should answer Enter itself. Otherwise Enter on the focused Skip button would turn into a Send, which inverts what the user asked for. I leave the event unhandled when e.OriginalSource is a Button, and Send keeps working because the focused Send button invokes itself. Second, Enter must not act while _send.IsEnabled is false. Finish(true) would still refuse to call Feedback, because rating -1 fails the 1..5 check. But it would hide the window and clear _id, so the user would lose the prompt without having rated. Gating on _send.IsEnabled reuses the rule the ValueChanged handler already enforces, which is Value >= 1. I prefer that over repeating the range check.

Digits map to stars through a small static switch that covers both the top-row keys and the numeric keypad for 1 through 5. Every other key maps to 0, and 0 means the event is left alone. When the source is the TextBox I skip this mapping entirely, because someone typing "took 2 tries" in the comment must not change the rating. Setting _rating.Value to the number fires ValueChanged, and the existing lambda then enables Send. So pressing a digit and then Enter goes through the same path as clicking a star and then clicking Send.

For focus, Ask now calls _rating.Focus(FocusState.Programmatic) after AppWindow.Show(). Without that, a freshly shown window has no focused element, and the key events have nowhere to start from. Focusing the stars rather than the comment fits the order of the task: pick a number, optionally tab to the comment, press Enter. Because Ask already resets Value to -1 before showing, a reused window starts with Send disabled, so an Enter pressed straight away does nothing.

Discoverability needs a short hint line. I add a small, dimmed, wrapping TextBlock between the comment box and the buttons with the text "Press 1-5 to rate, Enter to send, Esc to skip". The window is created through WindowHelper.MakeTool at 420 by 260. Adding a roughly 16-pixel line plus the 12-pixel panel spacing would probably crowd the buttons at the bottom, so I raise the height to 290. The width stays 420. I also update the header comment, which lists Send, Skip and closing as the routes into Finish, so it mentions Enter and Esc too.

I considered KeyboardAccelerators on the buttons instead. An Enter accelerator on Send would fire even while focus sits on Skip, and accelerators do not give the digit-in-textbox distinction. One tunnelling handler keeps all the keyboard rules in one readable switch.

Here are two concrete cases. In the first, focus is on the stars, the user presses 4 and then Enter. Today the 4 probably does nothing useful and Enter does nothing, so no Feedback is sent. With the handler, Value becomes 4, Send is enabled, Enter calls Finish(true), the rating rounds to 4, and Feedback(id, 4, comment) goes out. In the second, the user types "5 stars" into the comment without picking a star and presses Enter. The 5 is ignored because the source is the TextBox. Enter is ignored because _send.IsEnabled is false. The prompt stays open with the text "5 stars" and Value -1, which is what it does today.

A test should cover these cases. Esc sends nothing and clears the id. Enter with no rating leaves the window shown and the id intact. A digit typed inside the comment leaves Value at -1. Keypad 3 and top-row 3 both give Value 3. Enter with focus on Skip results in no Feedback call.

@@ -1,17 +1,19 @@
 /*
  * Shows a small tool window that collects a one-to-five star rating and an optional comment for a
  * finished session, and forwards it to the agent only when Send is pressed with a valid rating.
- * Ask stores the session id and resets the controls before showing the window. Send, Skip and
- * closing the window all go through Finish, which hides the window and clears the stored id, so
- * each session is rated at most once.
+ * Ask stores the session id and resets the controls before showing the window. Send, Skip,
+ * Enter, Esc and closing the window all go through Finish, which hides the window and clears the
+ * stored id, so each session is rated at most once. Keys 1-5 pick the stars from the keyboard.
  */
 using Microsoft.UI;
 using Microsoft.UI.Text;
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using QuareDor.Client.Services;
+using Windows.System;
 
 namespace QuareDor.Client.Views;
 
@@ -45,18 +47,30 @@
         // value of one or more is a real choice.
         _rating.ValueChanged += (_, _) => _send.IsEnabled = _rating.Value >= 1;
 
+        var hint = new TextBlock
+        {
+            Text = "Press 1-5 to rate, Enter to send, Esc to skip",
+            FontSize = 12,
+            Opacity = 0.7,
+            TextWrapping = TextWrapping.Wrap
+        };
+
         var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Right };
         buttons.Children.Add(skip);
         buttons.Children.Add(_send);
 
-        Content = new StackPanel
+        var root = new StackPanel
         {
             Spacing = 12,
             Padding = new Thickness(20),
-            Children = { _heading, _rating, _comment, buttons }
+            Children = { _heading, _rating, _comment, hint, buttons }
         };
+        // Tunnelling handler, so Enter and Esc are seen before the comment box or rating control
+        // can consume them.
+        root.PreviewKeyDown += OnPreviewKeyDown;
+        Content = root;
 
-        WindowHelper.MakeTool(this, 420, 260);
+        WindowHelper.MakeTool(this, 420, 290);
         // A rating prompt the user can simply close without pressing anything is just "Skip".
         AppWindow.Closing += (_, e) => { e.Cancel = true; Finish(false); };
     }
@@ -74,6 +88,8 @@
 
         WindowHelper.MoveCenter(this);
         AppWindow.Show();
+        // Start on the stars so the number keys and Enter work without a click first.
+        _rating.Focus(FocusState.Programmatic);
     }
 
     private void Finish(bool send)
@@ -91,4 +107,40 @@
         if (send && rating is >= 1 and <= 5)
             _app.Core.Feedback(id, rating, _comment.Text.Trim());
     }
+
+    private void OnPreviewKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case VirtualKey.Escape:
+                e.Handled = true;
+                Finish(false);
+                break;
+            case VirtualKey.Enter:
+                // A focused button answers Enter itself, so Skip stays Skip. Elsewhere Enter is Send,
+                // but only once a star is picked - without one it must not close the prompt.
+                if (e.OriginalSource is Button || !_send.IsEnabled) return;
+                e.Handled = true;
+                Finish(true);
+                break;
+            default:
+                // Digits typed into the comment are text, not a rating.
+                if (e.OriginalSource is TextBox) return;
+                var stars = StarsFor(e.Key);
+                if (stars == 0) return;
+                e.Handled = true;
+                _rating.Value = stars;
+                break;
+        }
+    }
+
+    private static int StarsFor(VirtualKey key) => key switch
+    {
+        VirtualKey.Number1 or VirtualKey.NumberPad1 => 1,
+        VirtualKey.Number2 or VirtualKey.NumberPad2 => 2,
+        VirtualKey.Number3 or VirtualKey.NumberPad3 => 3,
+        VirtualKey.Number4 or VirtualKey.NumberPad4 => 4,
+        VirtualKey.Number5 or VirtualKey.NumberPad5 => 5,
+        _ => 0
+    };
 }
